Anyone who listens to scene events through the navigation repository must keep both the scene operation and the exact delegate they registered, because ending the subscription requires passing the same pair again. That is awkward for inline lambdas, and a mismatch easily leaves a listener alive after its owner is gone. Callers should be able to subscribe and get back a single object that ends that one subscription when disposed. Disposing it more than once must be harmless, and the listener must not be called afterwards. Existing subscribe and unsubscribe calls, and existing implementations of the interface, must keep working unchanged.

The scene event part of IScreenNavigationRepository is two void methods, SubscribeOnSceneEvent and UnsubscribeOnSceneEvent, and both take a LoadingModule.SceneOperation and a System.Action<ISceneController>. Subscribing hands nothing back, so the caller has to remember the operation and the delegate for as long as it listens. The comment above the pair says as much: unsubscribing takes the same operation and action pair. The contract is workable, but all the bookkeeping falls on each listener.

It goes wrong most easily with lambdas. Suppose a caller runs SubscribeOnSceneEvent(op, c => Refresh(c)) and later UnsubscribeOnSceneEvent(op, c => Refresh(c)). Those are two separate lambda expressions, and C# does not promise that their delegates compare equal, so the second call probably matches nothing and Refresh goes on running. Passing a different operation the second time has the same effect. Since both methods return void, the contract gives the caller no sign that nothing was removed.

I want subscribing to return a System.IDisposable. The direct route is to change the return type of SubscribeOnSceneEvent or add a member to the interface, but ScreenNavigationRepository implements this interface with a void method, and either change would break it. A default interface method would avoid that, but it depends on language and runtime support that I would have to check first. An extension method, ListenToSceneEvent, built only on the two existing methods, needs nothing from implementers and works for any of them. I place it beside the interface in the same namespace, so code that already imports the interface finds it without another using.

The handle is a small private class that stores the repository, the operation and the action. It does not register the caller's action directly; it registers its own OnSceneEvent method, which forwards the controller. Delegates to an instance method are equal when target and method match, so the delegate passed in Dispose equals the one passed in the constructor, even though each mention of OnSceneEvent may create a new object. With the new call, the earlier example becomes var handle = repository.ListenToSceneEvent(op, c => Refresh(c)), then handle.Dispose(), and the lambda is written only once.

Registering the handle's own method also separates subscriptions that share a callback. If two components both listen with the same static method, their raw delegates are equal, and an unsubscribe by one could not say which registration it means. Through handles, the two registrations have different targets, so disposing one leaves the other alone. It has one consequence worth documenting: passing the original action to UnsubscribeOnSceneEvent does not end a subscription made through a handle, because that action was never what was registered. The comment on the new method says so.

Dispose may be called twice, for instance from an explicit teardown and again from a using block. A flag makes the second call return before it reaches the repository. I set the flag before unsubscribing, and OnSceneEvent checks it too. If a listener disposes a handle while an event is being delivered, the repository may still be walking an older copy of its listeners, and the check keeps that late call from reaching the action. Whether the repository tolerates unsubscribing in the middle of delivery is still to be checked; it is the same question that a direct UnsubscribeOnSceneEvent call from a listener raises today.

The existing methods keep their signatures, so current callers get what they get now. The comments do need to change: the file header should mention the new form, and the summary on SubscribeOnSceneEvent should point to it as the alternative to holding the pair. ScreenNavigationService wraps the repository, so code that only talks to the service does not gain this automatically; exposing it there can be a separate step.

A test can use a fake repository that keeps delegates per operation. It should pin down that a listener receives the controller while the handle is live, that after Dispose the fake holds no registration, and that a second Dispose produces no second unsubscribe call. Two handles sharing one action should be independent, and invoking a delegate captured before Dispose should no longer reach the action.

@@ -4,7 +4,8 @@
  * LoadingModule.SceneOperation. Every navigation call takes a LoadingModule.LoadingType that
  * defaults to TimeBasedSpinnerOverlay. Calls that return SceneResponseModel hand back a result
  * directly, while LoadPersistingScenesAndPush and QueuePush return void and report only through
- * their optional onComplete.
+ * their optional onComplete. ScreenNavigationSceneEventExtensions adds a form of the scene event
+ * subscription that is ended by disposing a handle.
  */
 using BridaFen.MVP.Scenes.Base;
 using BridaFen.MVP.Scenes.Messages;
@@ -64,10 +65,54 @@
 
         /// <summary>
         /// Listeners receive an ISceneController. UnsubscribeOnSceneEvent takes the same operation
-        /// and action pair.
+        /// and action pair. Use ListenToSceneEvent to get a disposable handle instead of keeping
+        /// the pair.
         /// </summary>
         void SubscribeOnSceneEvent(LoadingModule.SceneOperation operation, System.Action<ISceneController> action);
 
         void UnsubscribeOnSceneEvent(LoadingModule.SceneOperation operation, System.Action<ISceneController> action);
     }
+
+    public static class ScreenNavigationSceneEventExtensions
+    {
+        /// <summary>
+        /// Subscribes action until the returned handle is disposed. Only the handle ends this
+        /// subscription; passing action to UnsubscribeOnSceneEvent does not.
+        /// </summary>
+        public static System.IDisposable ListenToSceneEvent(this IScreenNavigationRepository repository,
+            LoadingModule.SceneOperation operation, System.Action<ISceneController> action)
+        {
+            return new SceneEventSubscription(repository, operation, action);
+        }
+
+        private sealed class SceneEventSubscription : System.IDisposable
+        {
+            readonly IScreenNavigationRepository _repository;
+            readonly LoadingModule.SceneOperation _operation;
+            readonly System.Action<ISceneController> _action;
+            bool _isDisposed;
+
+            public SceneEventSubscription(IScreenNavigationRepository repository,
+                LoadingModule.SceneOperation operation, System.Action<ISceneController> action)
+            {
+                _repository = repository;
+                _operation = operation;
+                _action = action;
+                _repository.SubscribeOnSceneEvent(_operation, OnSceneEvent);
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed) return;
+                _isDisposed = true;
+                _repository.UnsubscribeOnSceneEvent(_operation, OnSceneEvent);
+            }
+
+            void OnSceneEvent(ISceneController controller)
+            {
+                // An event already being delivered may still arrive after Dispose.
+                if (!_isDisposed) _action?.Invoke(controller);
+            }
+        }
+    }
 }
